When a spreadsheet import meets a number it cannot use, it guesses. A weight like "12 oz" quietly takes the group's weight, a quantity of 2.9 becomes 2, 0 becomes 1, and an enormous quantity can fail the whole file. Packages then ship with values nobody entered.

A filled spreadsheet cell for weight, length, width, height or quantity that holds no usable number should fail its own row, with the field named in the error. Empty cells and CSV reading stay as they are. The spreadsheet of failed rows should list identical failed packages once with their quantity, so each is corrected once.

The trouble starts where a spreadsheet row is read. The local function `Number` turns a cell into a `decimal?` and gives null both for an empty cell and for text that does not parse. These are different situations. An empty cell means the user wants the group's value, while "12 oz" means the user did enter a weight and we failed to understand it. Once both are null, nothing later can tell them apart.

The import loop then does `row.Weight ?? vm.Weight`. Take a cell of "12 oz" in a group whose weight is 16 ounces. Today the row's weight is null, the fallback gives 16, the check `!(weight > 0)` is false, and with a good address the package counts as shippable at 16 ounces. The measurements go the same way through `row.Length ?? vm.Length ?? 0` and its two neighbours, and there not even a missing value is reported.

Quantity is worse in its own way. The expression `(int?)Number("QUANTITYOFPACKAGES") ?? 1` truncates, so 2.9 gives 2, and "two" gives 1. A quantity of 0 gets through the reader and is then raised to one package by `Math.Max`. A cell of 99999999999 parses as a decimal, but the cast to int throws an `OverflowException`. That exception leaves the row reader, so one bad cell probably costs the user the whole file instead of one row.

So the reader has to remember which cells it could not use, and the row has to carry that to the point where its error is worked out. I let `Number` note the field's name when the text is not empty and is either no number or below zero, and still return null. A separate `Quantity` function adds the rules for a count: whole, at least 1 and within the range of int. An empty quantity still means 1, as it does now.

To carry the names I use the row's existing `Message`, which the spreadsheet of failed rows already fills with the error text. A new property would have to be declared on a model outside this class, and a side dictionary keyed by row would be lost whenever rows pass through the address check and come back as new objects. The text begins with a fixed prefix, as in "Unreadable: weight, quantity", and only a `Message` with that prefix is interpreted. If some other code puts a remark there, the row does not fail because of it. That the property survives the trip through the address check is probable, but it still has to be confirmed.

I considered marking a bad cell with a sentinel such as -1. That would need no text at all, but the sentinel would end up stored as a package's length and printed in the failed rows, and every consumer would have to know about it. Throwing from the reader is no better, because it would turn every bad cell into the whole-file failure that the huge quantity causes today.

The fallback has to change along with the check. If an unreadable weight still took the group's, the failed package would be stored with 16 ounces and come back in the failed rows as a plausible 16. Someone uploading that sheet without looking would get the guess through after all. So one small helper picks the row's own value or the group's, and gives null when the row's cell was unreadable. The weight is then stored as 0, and a 0 in a later upload fails the same check again.

Measurements use the same helper and end up as 0. A length of 0 is not an error in itself, because a package with no measurements anywhere is stored with 0 today and must keep passing. An uncorrected length would therefore pass on a second upload, and the row's message is what tells the user to fix it. I accept that, since rejecting 0 outright would fail imports that are fine now.

The error keeps its existing wording, "Missing or invalid " followed by names. The "12 oz" row now gives "Missing or invalid weight", and because an unreadable weight arrives as null, the present test already names it without a second entry. Length, width, height and quantity become four more possible names. A row with length "ten" and quantity 2.9 and everything else in order gives "Missing or invalid length, quantity" and makes one failed package. The longest possible message grows by those four names, so the width of the stored column should be checked once.

The spreadsheet of failed rows has its own awkwardness, and more rows will now reach it. It writes one line per package with quantity 1, so a source row with quantity 3 and a bad zip comes back as three lines that need the same correction three times. I group the failed packages by every value the sheet shows and write one line per group, with the number of packages as its quantity. For that source row the result is one line with quantity 3, and uploading it corrected makes three packages again.

Grouping by value means that two separate source rows with identical contents also merge, for example two lines with quantity 1 into one line with quantity 2. That loses nothing, because the sheet shows no other difference between them and the total stays the same. I order by Id before grouping, and `GroupBy` keeps groups in order of first appearance, so the lines still follow import order and `RecordNumber` still counts from 1. With the key and the row builder both spelled out, the lambda would get long, so each goes into a private method.

A few things stay alone on purpose. CSV files go through another reader, so a bad number there is treated as it is today. The parsing style is unchanged, which means a comma still counts as a thousands separator and "1,000" still reads as 1000. I set no upper limit on quantity short of int, since a sensible business limit is a decision of its own.

Someone who notices a difference will most likely have files with placeholders. A length cell with "N/A" used to take the group's length and now fails the row, and so does a quantity of 0. That is the point of the work, but it deserves a word to users, since such files imported without complaint before. Truly blank cells, unmapped fields and fields set to DONOTMAP all read as an empty string and keep falling back to the group's value.

Tests should pin the difference between an empty and an unreadable cell: with a group weight of 16, an empty weight gives 16 and no error, while "12 oz" gives 0 and "Missing or invalid weight". For quantity, the cases are empty, 3, 0, 2.9, "two" and 99999999999, and the last should leave the other rows imported. One case should hold a `Message` without the prefix and show that it fails nothing. For the failed rows, three identical packages should give one line with quantity 3, and a package with a different reference number should keep its own line.

@@ -36,7 +36,8 @@
     /// <summary>
     /// Imports a spreadsheet or CSV file of packages as one import group: each row becomes a
     /// package (as many as its quantity) with an IMPORTED event, or an EXCEPTION event and an error
-    /// message when its address or weight is missing.
+    /// message when its address or weight is missing or one of its spreadsheet cells holds no usable
+    /// number.
     /// </summary>
     public class PackageGroupProcessor : IPackageGroupProcessor
     {
@@ -51,6 +52,24 @@
         /// for example skip 120 gives page 2.
         /// </summary>
         private const int ImportPackageResultPageSize = 50;
+        /// <summary>
+        /// Begins the Message of a spreadsheet row with number cells that cannot be used; the names
+        /// of their fields follow, for example "Unreadable: weight, quantity". A Message that
+        /// begins otherwise says nothing about the cells.
+        /// </summary>
+        private const string UnreadablePrefix = "Unreadable: ";
+        /// <summary>
+        /// Stands between the field names of that Message.
+        /// </summary>
+        private const string UnreadableSeparator = ", ";
+        /// <summary>
+        /// The number fields as they are named in that Message and in the error of a package.
+        /// </summary>
+        private const string WeightField = "weight";
+        private const string LengthField = "length";
+        private const string WidthField = "width";
+        private const string HeightField = "height";
+        private const string QuantityField = "quantity";
 
         private readonly IImportPackageGroupRepository importPackageGroupRepository;
         private readonly IImportPackageFileRepository importPackageFileRepository;
@@ -182,7 +201,8 @@
         /// checked addresses (AddressData) with their saved address, and stores the group, its
         /// packages and an IMPORTED group event, then leaves the group in ImportPackageRequestBlob
         /// for the package import job. Weights are in ounces unless IsPounds is set; a row's empty
-        /// weight or measurements take the group's.
+        /// weight or measurements take the group's, while a spreadsheet cell without a usable number
+        /// fails the packages of its row.
         /// </summary>
         public async Task<IResult<int>> ImportPackagesAsync(ImportPackageGroupVM vm)
         {
@@ -218,15 +238,17 @@
                 var packages = new List<Package>();
                 foreach (var row in rows)
                 {
-                    // A row's own weight wins over the group's. When IsPounds is set, the weight
-                    // is multiplied by 16, so 2.5 becomes 40 ounces, and a null weight stays null.
-                    var weight = row.Weight ?? vm.Weight;
+                    // A row's own weight wins over the group's, and an unreadable one gives null
+                    // instead of the group's. When IsPounds is set, the weight is multiplied by
+                    // 16, so 2.5 becomes 40 ounces, and a null weight stays null.
+                    var weight = OwnOrGroupValue(row, WeightField, row.Weight, vm.Weight);
                     weight = weight.HasValue && vm.IsPounds == true ? weight * 16 : weight;
                     // The error is worked out once per row, so every copy made from that row
                     // carries the same message.
                     var error = GetRowError(row, weight);
                     // A quantity of null, 0 or less still gives one package, and a quantity of 3
-                    // gives three identical packages.
+                    // gives three identical packages. An unreadable quantity cell arrives as 1, so
+                    // its row gives one failed package.
                     for (var i = 0; i < Math.Max(1, row.QuantityOfPackages ?? 1); i++)
                     {
                         // A missing weight is stored as 0; the row's error message already names
@@ -390,7 +412,8 @@
 
         /// <summary>
         /// The rows that failed, with their error in Message, as a spreadsheet with the columns of
-        /// the import file; null when it cannot be built.
+        /// the import file. Identical failed packages, such as the copies made from one row, share
+        /// one row with their number as its quantity; null when it cannot be built.
         /// </summary>
         public async Task<byte[]> GetErrorPackagesAsync(int ImportPackageGroupId)
         {
@@ -399,38 +422,10 @@
                 // This is the same failure test as IsFailure in ToResults: an error message that
                 // is neither null nor empty.
                 var packages = await packageRepository.QueryAsync(p => p.FkImportPackageGroupId == ImportPackageGroupId && p.ErrorLabelMessage != null && p.ErrorLabelMessage != "");
-                // RecordNumber is the 1-based position after ordering by Id. Each package is one
-                // row with quantity 1, so a source row of quantity 3 appears three times, and
-                // Weight is exported in ounces whatever unit the import used.
-                var rows = packages.OrderBy(p => p.Id).Select((p, i) => new ImportPackageFileVM
-                {
-                    RecordNumber = i + 1,
-                    RecipientName = p.ToName,
-                    ToFirm = p.ToFirm,
-                    Address = p.ToAddressLine1,
-                    Address2 = p.ToAddressLine2,
-                    City = p.ToCity,
-                    State = p.ToState,
-                    Zip5 = p.ToZip5,
-                    Zip4 = p.ToZip4,
-                    EmailAddress = p.ToEmailAddress,
-                    FromFirm = p.FromFirm,
-                    FromName = p.FromName,
-                    FromAddressLine1 = p.FromAddressLine1,
-                    FromAddressLine2 = p.FromAddressLine2,
-                    FromCity = p.FromCity,
-                    FromState = p.FromState,
-                    FromZip5 = p.FromZip5,
-                    Message = p.ErrorLabelMessage,
-                    Weight = p.WeightInOunces,
-                    Length = p.Length,
-                    Width = p.Width,
-                    Height = p.Height,
-                    CustomerReferenceNumber1 = p.CustomerReferenceNumber,
-                    CustomerReferenceNumber2 = p.CustomerReferenceNumber2,
-                    QuantityOfPackages = 1,
-                    ToIsResidential = p.ToIsResidential
-                }).ToList();
+                // RecordNumber is the 1-based position of the group of copies in import order. A
+                // source row of quantity 3 comes back as one row of quantity 3, so it has to be
+                // corrected only once.
+                var rows = GroupCopies(packages).Select((copies, i) => CreateErrorRow(copies.First(), i + 1, copies.Count())).ToList();
 
                 return await excelProcessor.Export(rows);
             }
@@ -732,16 +727,51 @@
             // An unmapped field, DONOTMAP or an empty cell gives an empty string, never null, and
             // values are trimmed.
             string Text(string field) => headers.TryGetValue(field, out var column) && column != DoNotMap ? row.Field(column).GetString()?.Trim() ?? string.Empty : string.Empty;
-            // Empty or non-numeric text gives null, which later lets the group's weight or
-            // measurements apply.
-            decimal? Number(string field) => decimal.TryParse(Text(field), NumberStyles.Number, CultureInfo.InvariantCulture, out var value) ? value : null;
+            // Names of the number fields whose cell holds something that cannot be used.
+            var unreadable = new List<string>();
+            // An empty cell gives null, which later lets the group's weight or measurements apply.
+            // Text that is no number, such as "12 oz", and a number below 0 give null too, but
+            // their field is noted, so the row fails instead of quietly taking the group's value.
+            decimal? Number(string field, string name)
+            {
+                var text = Text(field);
+                if (text.Length == 0)
+                {
+                    return null;
+                }
+
+                if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var value) && value >= 0)
+                {
+                    return value;
+                }
+
+                unreadable.Add(name);
+                return null;
+            }
+
+            // An empty quantity gives 1. One that is no whole number from 1 up, such as 0 or 2.9,
+            // or that does not fit an int is noted and also gives 1.
+            int Quantity()
+            {
+                if (Number("QUANTITYOFPACKAGES", QuantityField) is not decimal value)
+                {
+                    return 1;
+                }
+
+                if (value >= 1 && value <= int.MaxValue && value % 1 == 0)
+                {
+                    return (int)value;
+                }
+
+                unreadable.Add(QuantityField);
+                return 1;
+            }
+
             // Unless sender mapping is on, every row gets the group's FromShippingAddress, and
             // empty strings when there is none.
             var fromColumns = vm.Request?.IsFromAddressMappingsEnabled == true;
             var from = vm.FromShippingAddress ?? new FromShippingAddress();
-            // The quantity cast truncates, so 2.9 gives 2, and an empty or unreadable quantity
-            // gives 1.
-            return new ImportPackageFileVM
+            var fileRow = new ImportPackageFileVM
             {
                 RecipientName = Text("RECIPIENTNAME"),
                 Address = Text("TOADDRESS"),
@@ -758,14 +788,21 @@
                 FromCity = fromColumns ? Text("FROMCITY") : from.FromCity?.Trim() ?? string.Empty,
                 FromState = fromColumns ? Text("FROMSTATE") : from.FromState?.Trim() ?? string.Empty,
                 FromZip5 = fromColumns ? Text("FROMZIP5") : from.FromZip5?.Trim() ?? string.Empty,
-                Weight = Number("WEIGHTINOUNCES"),
-                Length = Number("LENGTH"),
-                Width = Number("WIDTH"),
-                Height = Number("HEIGHT"),
+                Weight = Number("WEIGHTINOUNCES", WeightField),
+                Length = Number("LENGTH", LengthField),
+                Width = Number("WIDTH", WidthField),
+                Height = Number("HEIGHT", HeightField),
                 CustomerReferenceNumber1 = Text("CUSTOMERREFERENCENUMBER1"),
                 CustomerReferenceNumber2 = Text("CUSTOMERREFERENCENUMBER2"),
-                QuantityOfPackages = (int?)Number("QUANTITYOFPACKAGES") ?? 1
+                QuantityOfPackages = Quantity()
             };
+            // The list is complete only now that every number cell has been read.
+            if (unreadable.Any())
+            {
+                fileRow.Message = UnreadablePrefix + string.Join(UnreadableSeparator, unreadable);
+            }
+
+            return fileRow;
         }
 
         private static ImportPackageFileVM WithAddress(ImportPackageFileVM row, AddressValidationVM address)
@@ -783,10 +820,32 @@
         }
 
         /// <summary>
-        /// Null for a row that can be shipped; otherwise what it lacks.
+        /// The fields that ReadExcelRow noted in the row's Message as unreadable; empty for a row
+        /// without such a note.
+        /// </summary>
+        private static string[] GetUnreadableFields(ImportPackageFileVM row)
+        {
+            return row.Message?.StartsWith(UnreadablePrefix, StringComparison.Ordinal) == true
+                ? row.Message.Substring(UnreadablePrefix.Length).Split(UnreadableSeparator)
+                : Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// The row's own value, or the group's when the row has none. An unreadable cell gives null
+        /// rather than the group's value, which the user did not mean for this row.
+        /// </summary>
+        private static decimal? OwnOrGroupValue(ImportPackageFileVM row, string field, decimal? ownValue, decimal? groupValue)
+        {
+            return GetUnreadableFields(row).Contains(field) ? null : ownValue ?? groupValue;
+        }
+
+        /// <summary>
+        /// Null for a row that can be shipped; otherwise what it lacks or holds in an unusable form.
         /// </summary>
         private static string GetRowError(ImportPackageFileVM row, decimal? weight)
         {
+            // An unreadable weight needs no test of its own, because it arrives here as null.
+            var unreadable = GetUnreadableFields(row);
             // For example, state "Texas", zip "1234" and no weight give "Missing or invalid
             // two-letter state, five-digit zip code, weight". A null state or zip also fails its
             // length test; for a null zip the digit test is skipped by the short-circuit, and a
@@ -798,7 +857,11 @@
                 (row.City.HasNoValue(), "city"),
                 (row.State?.Trim().Length != 2, "two-letter state"),
                 (row.Zip5?.Trim().Length != 5 || !row.Zip5.Trim().All(char.IsDigit), "five-digit zip code"),
-                (!(weight > 0), "weight")
+                (!(weight > 0), WeightField),
+                (unreadable.Contains(LengthField), LengthField),
+                (unreadable.Contains(WidthField), WidthField),
+                (unreadable.Contains(HeightField), HeightField),
+                (unreadable.Contains(QuantityField), QuantityField)
             }.Where(x => x.Missing).Select(x => x.Name).ToList();
             return problems.Any() ? "Missing or invalid " + string.Join(", ", problems) : null;
         }
@@ -806,7 +869,8 @@
         private static Package CreatePackage(ImportPackageFileVM row, ImportPackageGroupVM vm, SubClient subClient, decimal weight, string error, DateTime now, DateTime localNow)
         {
             // Every package gets a new Guid, so copies of one row stay distinct. Dimensions fall
-            // back from the row to the group and then to 0, and the first event is EXCEPTION with
+            // back from the row to the group and then to 0, or straight to 0 when the row's own
+            // cell was unreadable, and the first event is EXCEPTION with
             // the error as its description, or IMPORTED.
             var package = new Package
             {
@@ -841,9 +905,9 @@
                 FromState = row.FromState,
                 FromZip5 = row.FromZip5,
                 WeightInOunces = weight,
-                Length = row.Length ?? vm.Length ?? 0,
-                Width = row.Width ?? vm.Width ?? 0,
-                Height = row.Height ?? vm.Height ?? 0,
+                Length = OwnOrGroupValue(row, LengthField, row.Length, vm.Length) ?? 0,
+                Width = OwnOrGroupValue(row, WidthField, row.Width, vm.Width) ?? 0,
+                Height = OwnOrGroupValue(row, HeightField, row.Height, vm.Height) ?? 0,
                 CustomerReferenceNumber = row.CustomerReferenceNumber1,
                 CustomerReferenceNumber2 = row.CustomerReferenceNumber2,
                 ErrorLabelMessage = error,
@@ -860,6 +924,77 @@
                 Description = error ?? "Imported from file"
             });
             return package;
+        }
+
+        /// <summary>
+        /// Puts packages together that agree in every value CreateErrorRow exports. The groups
+        /// follow the import order of their first package.
+        /// </summary>
+        private static IEnumerable<IEnumerable<Package>> GroupCopies(IEnumerable<Package> packages)
+        {
+            // Two source rows with the same contents share a group too, which keeps the total
+            // number of packages.
+            return packages.OrderBy(p => p.Id).GroupBy(p => new
+            {
+                p.ToName,
+                p.ToFirm,
+                p.ToAddressLine1,
+                p.ToAddressLine2,
+                p.ToCity,
+                p.ToState,
+                p.ToZip5,
+                p.ToZip4,
+                p.ToEmailAddress,
+                p.ToIsResidential,
+                p.FromFirm,
+                p.FromName,
+                p.FromAddressLine1,
+                p.FromAddressLine2,
+                p.FromCity,
+                p.FromState,
+                p.FromZip5,
+                p.ErrorLabelMessage,
+                p.WeightInOunces,
+                p.Length,
+                p.Width,
+                p.Height,
+                p.CustomerReferenceNumber,
+                p.CustomerReferenceNumber2
+            });
+        }
+
+        private static ImportPackageFileVM CreateErrorRow(Package package, int recordNumber, int quantity)
+        {
+            // Weight is exported in ounces whatever unit the import used.
+            return new ImportPackageFileVM
+            {
+                RecordNumber = recordNumber,
+                RecipientName = package.ToName,
+                ToFirm = package.ToFirm,
+                Address = package.ToAddressLine1,
+                Address2 = package.ToAddressLine2,
+                City = package.ToCity,
+                State = package.ToState,
+                Zip5 = package.ToZip5,
+                Zip4 = package.ToZip4,
+                EmailAddress = package.ToEmailAddress,
+                FromFirm = package.FromFirm,
+                FromName = package.FromName,
+                FromAddressLine1 = package.FromAddressLine1,
+                FromAddressLine2 = package.FromAddressLine2,
+                FromCity = package.FromCity,
+                FromState = package.FromState,
+                FromZip5 = package.FromZip5,
+                Message = package.ErrorLabelMessage,
+                Weight = package.WeightInOunces,
+                Length = package.Length,
+                Width = package.Width,
+                Height = package.Height,
+                CustomerReferenceNumber1 = package.CustomerReferenceNumber,
+                CustomerReferenceNumber2 = package.CustomerReferenceNumber2,
+                QuantityOfPackages = quantity,
+                ToIsResidential = package.ToIsResidential
+            };
         }
 
         private static IQueryable<Package> GroupPackages(ReportsDbContext context, int importPackageGroupId, string statusFilter)
